The numbering helpers hand out only one code per call. A page that creates several rows together must save each row before asking for the next code, or it gets the same code twice. Let a caller ask for a given number of consecutive codes for a prefix in one go, either across the table or within a project. Single-code calls must keep giving what they give today.

NextCode builds a query for the codes in a column that start with the prefix and ends by returning the prefix plus max + 1, padded to the requested digits. The result is a single string and nothing is written to the table, so the number is only a proposal until the caller saves a row that uses it. Two calls in a row without a save between them therefore propose the same number.

Suppose the prefix is "CPT-A-", the width is 4 and max comes to 7. Today a call returns "CPT-A-0008", and a second call before anything is saved returns "CPT-A-0008" again. A caller needing three codes has to save after each one, or cut the number out of the string and count up itself, which means knowing the padding rule. With the new lines, asking for three codes returns "CPT-A-0008", "CPT-A-0009" and "CPT-A-0010" from one read of the table. Asking for one still gives "CPT-A-0008".

I put the count into the existing numbering routine instead of writing a second one beside it. The query and the search for max stay as they are, and only the last step changes: it fills an array from max + 1 upwards. NextCode keeps its signature and takes the first element of a request for one, so the single and the multiple forms cannot drift apart. Calling NextCode in a loop would not help, because each pass would read the same rows and arrive at the same max. On the public side I add two methods under new names, one for the whole table and one within a project. Pages such as the trust and CPT ones call the present single-code methods and expect a string, so I leave those alone. The new methods take the width from DigitsOf with the procedure name, as their arguments otherwise follow the same order.

A count of zero gives an empty array, which suits a caller whose selection turns out to be empty. A negative count fails when the array is created, and I see no sensible result to give instead. The format string sets a minimum width only, so a run that passes 9999 with four digits goes on to 10000, just as a single code does now. A null prefix is still turned into an empty one before it is used. The codes are no more reserved than before: two users asking at the same moment can still receive the same ones, and the comment on the new method says that they are free only until someone saves them.

A test should pin down that a request for three codes continues directly after the highest stored number, that the first of them equals what the single-code call returns on the same data, and that zero gives an empty array. It should also check that the project form passes its project on, so that codes of another project do not push the numbers up.

@@ -190,6 +190,11 @@
 
         private static string NextCode(string tableName, string columnName, string projectId, string prefix, int digits)
         {
+            return NextCodes(tableName, columnName, projectId, prefix, digits, 1)[0];
+        }
+
+        private static string[] NextCodes(string tableName, string columnName, string projectId, string prefix, int digits, int count)
+        {
             prefix = prefix ?? string.Empty;
             string sql = "SELECT " + columnName + " FROM " + tableName + " WHERE " + columnName + " LIKE @Prefix";
             SqlParameter[] parameters;
@@ -217,7 +222,29 @@
                     }
                 }
             }
-            return prefix + (max + 1).ToString(new string('0', digits));
+            string[] codes = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i] = prefix + (max + 1 + i).ToString(new string('0', digits));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// The next consecutive codes with the prefix in the column of the table, as many as count says.
+        /// They are not reserved: they stay free only until someone saves them.
+        /// </summary>
+        public static string[] RunProcNewIds(string storedProcName, string tableName, string columnName, string prefix, int count)
+        {
+            return NextCodes(tableName, columnName, null, prefix, DigitsOf(storedProcName), count);
+        }
+
+        /// <summary>
+        /// The same as RunProcNewIds, counted within the project.
+        /// </summary>
+        public static string[] RunProcNewIdsByProjectId(string storedProcName, string tableName, string columnName, string projectId, string prefix, int count)
+        {
+            return NextCodes(tableName, columnName, projectId, prefix, DigitsOf(storedProcName), count);
         }
 
         /// <summary>
